The distance calculation takes any number as a coordinate. Swapping latitude and longitude is an easy mistake, and it yields a plausible but wrong distance in metres. A NaN coordinate quietly becomes a NaN distance. The geohash neighbour listing likewise passes on whatever text it gets, so a mistyped hash is never explained.

Impossible latitudes, non-finite longitudes, and empty or malformed geohashes should fail at once, with an argument exception that says which argument is wrong and why. Valid input must give the same results as today, including longitudes beyond 180 degrees and upper-case geohash letters.

ComputeDistance starts by converting lat1 and lon1 to radians without looking at them first. Four doubles in a row are easy to mix up, and the compiler cannot help. Once a latitude of 121.47 has become radians, nothing marks it as impossible, because sine and cosine accept any angle. The caller gets a number in metres that looks reasonable, and the mistake surfaces much later, if at all.

The known pair 31.23, 121.47 and 39.9, 116.4 shows this well. In the right order the haversine formula gives about 1,067 km. With each point swapped, so that the call is ComputeDistance(121.47, 31.23, 116.4, 39.9), the same formula gives roughly 730 km. Nobody would spot that by eye. With the check in place, the swapped call throws ArgumentOutOfRangeException for lat1, carries 121.47 as the actual value, and suggests that latitude and longitude may be swapped. The correctly ordered call passes the checks and reaches the same arithmetic as before.

I treat the two axes differently on purpose. A latitude outside -90 to 90 names no place on the globe, so it is always an error, while both poles stay legal because the bounds are inclusive. A longitude of 190 is merely another way to write -170, and the haversine of a difference repeats every full turn, so such calls get a right answer today. Rejecting them would break callers who are doing nothing wrong. For longitude I therefore refuse only NaN and the infinities, for which no meaningful distance exists.

NaN needs care in the latitude test. Written as "less than -90 or greater than 90", the test would let NaN through, since every comparison with it is false. I write the condition as the negation of being inside the range, so NaN and both infinities fall on the rejecting side together, and a short comment records why it has that shape. Clamping a bad latitude, or returning NaN as a signal, would be the softer alternatives, but both keep the caller's mistake hidden.

GetGeoHashExpand has the same gap in another form. It hands its argument straight to Geohash.CalculateAdjacent in several directions. What that method does with an empty string or a stray letter is defined elsewhere; probably it either fails on an index or builds neighbours that mean nothing. In neither case would the caller learn which character is at fault, so I check the text before the first neighbour is requested. The standard geohash alphabet has 32 characters and leaves out a, i, l and o, which are just the ones people tend to mistype.

For "wx4g0" every character is in the alphabet, so the call proceeds to the neighbour lookups unchanged. For "wx4a0" the present code goes directly to those lookups, whereas the new check throws an ArgumentException saying that 'a' at index 3 of "wx4a0" is not a geohash character. Null and empty strings share one message, that at least one character is needed. I compare letters in lower case but pass the text on exactly as given, so an upper-case hash is treated by CalculateAdjacent as it is now.

The checks sit in small private helpers that receive the parameter name, so that lat1 and lat2 are told apart in the exception without repeating the condition. Signatures and return types do not move. What callers will notice is that nonsense input now throws instead of producing a number or some other outcome. It still has to be checked whether any caller feeds unfiltered device readings and relies on getting NaN back; such a caller would need to filter or catch.

Tests should pin both edges: latitudes of exactly 90 and -90 are accepted, 90.1 and NaN are refused, and ParamName says lat2 when the second point is the bad one. A longitude of 190 should give the same distance as -170 within a small tolerance, and an infinite one should throw. For geohashes I would cover the empty string, a bad character with its index in the message, and an upper-case hash that passes the check.

@@ -12,13 +12,21 @@
     public static class GeographyHelper
     {
         private static double EARTH_RADIUS = 6371.393;//地球半径3960英里，6371.393公里
+        // The geohash base-32 digits; a, i, l and o are not used.
+        private const string GEOHASH_ALPHABET = "0123456789bcdefghjkmnpqrstuvwxyz";
 
         /// <summary>
         /// 根据经纬度计算两点之间的距离，haversine公式
         /// 根据π的定义，1度的度数等于 (π / 180) 弧度，根据这个公式出来的距离是米的单位
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A latitude is outside -90 to 90, or a longitude is not finite.</exception>
         public static double ComputeDistance(double lat1, double lon1, double lat2, double lon2)
         {
+            CheckLatitude(lat1, nameof(lat1));
+            CheckLongitude(lon1, nameof(lon1));
+            CheckLatitude(lat2, nameof(lat2));
+            CheckLongitude(lon2, nameof(lon2));
+
             lat1 = ConvertDegreesToRadians(lat1);
             lon1 = ConvertDegreesToRadians(lon1);
 
@@ -49,6 +57,39 @@
             return (degrees * Math.PI) / (180);
         }
 
+        // The condition is negated so that NaN, which fails every comparison, is rejected too.
+        private static void CheckLatitude(double degrees, string paramName)
+        {
+            if (!(degrees >= -90 && degrees <= 90))
+            {
+                throw new ArgumentOutOfRangeException(paramName, degrees, "Latitude must lie between -90 and 90 degrees; latitude and longitude may be swapped.");
+            }
+        }
+
+        // Longitudes beyond 180 degrees are allowed, because they only wrap around the globe.
+        private static void CheckLongitude(double degrees, string paramName)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                throw new ArgumentOutOfRangeException(paramName, degrees, "Longitude must be a finite number of degrees.");
+            }
+        }
+
+        private static void CheckGeohash(string geohash)
+        {
+            if (string.IsNullOrEmpty(geohash))
+            {
+                throw new ArgumentException("A geohash needs at least one character.", nameof(geohash));
+            }
+            for (int i = 0; i < geohash.Length; i++)
+            {
+                if (GEOHASH_ALPHABET.IndexOf(char.ToLowerInvariant(geohash[i])) < 0)
+                {
+                    throw new ArgumentException(string.Format("'{0}' at index {1} of \"{2}\" is not a geohash character.", geohash[i], i, geohash), nameof(geohash));
+                }
+            }
+        }
+
         private static double ConvertRadiansToDegrees(double radian)
         {
             return (radian * 180.0) / Math.PI;
@@ -58,8 +99,11 @@
         /// Returns nine geohashes: the input first, then the four cells reached by one step in each
         /// Direction, then four corners.
         /// </summary>
+        /// <exception cref="ArgumentException">The geohash is null, empty or holds a character that no geohash uses.</exception>
         public static List<string> GetGeoHashExpand(string geohash)
         {
+            CheckGeohash(geohash);
+
             string aroundleft = Geohash.CalculateAdjacent(geohash, Geohash.Direction.Top);
             string aroundright = Geohash.CalculateAdjacent(geohash, Geohash.Direction.Bottom);
             string aroundtop = Geohash.CalculateAdjacent(geohash, Geohash.Direction.Left);
